The two focus-target tests each repeat the same arrangement: place the crab, build a case, run the evaluation. The blocked-view test also assembles its wall by hand, and writes the wall's layer number once on the object and again in the blocking mask, so the two can drift apart. Please remove that repetition, so that each test shows only what sets it apart and the layer number is stated once. Scene positions, sizes, layers, case names, order of creation, frame counts and every assertion must stay as they are, because the tests have to check exactly what they check today.

Both tests in this class follow one script. They call Target with the vector (0, 0, 5), pass the result to Case with a name and a mask, call EvaluateAll, and then assert on the case and on the collected errors. Only two things really differ: whether a wall stands in the scene, and which mask the case gets. The rest is arrangement that a reader has to compare line by line to find that difference.

The blocked-view test carries the larger share. It creates a GameObject named Wall, sets its layer, position and scale, and adds a BoxCollider. Target does nearly the same for the crab: a named object, a position, a BoxCollider, and then a FocusTargetStub on top. So the file already has two hand-written versions of "a solid box in the scene", one in a helper and one inline in a test body.

The weakest point is the layer number. The wall gets layer 8, and a few lines later the mask is written as 1 << 8, with a comment that spells out 256. Nothing ties these together except that comment. If somebody moves the wall to layer 9 and misses the mask, the mask is still 256 while the wall's own bit is 512. The wall is then no longer on a blocking layer, and the test most likely breaks for a reason that has nothing to do with the harness. With one constant, WallLayer, the object gets 8 and the mask becomes 1 << WallLayer, which is 256 as before; a move to 9 gives 9 and 512 together.

For the scene objects I want one helper, Box, that takes a name, a layer, a position and a scale, and returns the object with its collider. Crab and Wall then become short descriptions on top of it. The position parameter on Target goes away, since both tests pass the same vector and a parameter that never varies only suggests a choice nobody makes. Should a later test need a crab elsewhere, giving Crab a position again is a small step.

Order inside Box matters a little. The present wall code sets layer, position and scale first and adds the collider last, and Target also sets the position before adding the collider. I keep that sequence, so the collider is attached to an object that is already where it belongs. A helper that returned a bare collider and left the scale to be set afterwards would be shorter to declare but would reverse that order for the wall, and I see no reason to take on that question in a cleanup.

The crab does pass through two assignments it does not have today: layer 0 and scale (1, 1, 1). Those are the values a new GameObject starts with, so the crab ends up in the same state. The alternative is optional parameters on Box, but then the wall and the crab would read differently for no gain, and explicit values make it plain that the crab is not on the wall's layer.

The second half of the repetition is Case followed by EvaluateAll. I turn the latter into Evaluate, which takes the same three arguments as Case, builds the case, runs the runner exactly as now, and returns the case. The case still exists before the runner object is created, the limit of 10 frames is still set before the first frame, and the three frames after the runner's EvaluateAll call still follow. I leave Case as its own method, because wiring up a case and running it are separate concerns.

I considered going further and letting Evaluate create the crab itself, since both tests need one. That would make the calls shorter still, but it would hide the expected target, which is the thing the harness is about, and the wall would then have to be created before the crab. Passing the crab in keeps the present order in the blocked test: crab, wall, case, runner.

Worked through with values, the clear-view test today makes a crab at (0, 0, 5), a case named FindsCrab with mask 0, and evaluates it. Afterwards Evaluate("FindsCrab", Crab(), 0) gives the same object, name and mask. The blocked test has a wall at (0, 1, 2) with scale (4, 4, 0.5) on layer 8 and the mask 256, and all of those values carry over, now from Wall and WallLayer. The remark about the camera at z -6 and the crab at z 5 moves to Wall, where the geometry it explains now lives.

No new test is called for, since nothing new is being checked. What has to hold is that the existing assertions stay untouched: a null failureMessage and no "tests failed" error in the clear case, and the "Expected to detect Crab but detected no target" message together with "1 tests failed." in the blocked one. The helpers are private to the class, so replacing Target and EvaluateAll affects no caller elsewhere, and the two public test names remain the same.

@@ -17,6 +17,9 @@
 /// </summary>
 public class InGameHarnessTests : GameTest, IDisposable
 {
+    // The wall is put on this layer, and a case is blocked by the wall when its mask has this bit.
+    const int WallLayer = 8;
+
     readonly List<string> errors = new List<string>();
     readonly Camera camera;
     readonly Transform player;
@@ -46,12 +49,35 @@
         base.Dispose();
     }
 
-    FocusTargetStub Target(Vector3 position)
+    /// <summary>
+    /// A solid box in the scene. Layer and transform are set before the collider is added, so the
+    /// collider is attached to an object that is already in place.
+    /// </summary>
+    GameObject Box(string name, int layer, Vector3 position, Vector3 scale)
     {
-        var go = new GameObject("Crab");
+        var go = new GameObject(name);
+        go.layer = layer;
         go.transform.position = position;
+        go.transform.localScale = scale;
         go.AddComponent<BoxCollider>();
+        return go;
+    }
+
+    /// <summary>
+    /// The target that the cases look for, on the default layer and at normal size.
+    /// </summary>
+    FocusTargetStub Crab()
+    {
+        var go = Box("Crab", 0, new Vector3(0, 0, 5), new Vector3(1, 1, 1));
         return go.AddComponent<FocusTargetStub>();
+    }
+
+    /// <summary>
+    /// Stands on WallLayer between the camera at z -6 and the crab at z 5.
+    /// </summary>
+    void Wall()
+    {
+        Box("Wall", WallLayer, new Vector3(0, 1, 2), new Vector3(4, 4, 0.5f));
     }
 
     /// <summary>
@@ -72,8 +98,12 @@
         return test;
     }
 
-    void EvaluateAll()
+    /// <summary>
+    /// Builds one case, lets a runner evaluate it and returns the case with its outcome.
+    /// </summary>
+    FocusTargetTestCase Evaluate(string name, FocusTargetStub expected, int blockingMask)
     {
+        var test = Case(name, expected, blockingMask);
         var runner = new GameObject("Tests").AddComponent<EvaluateAllTests>();
         // The runner is capped at 10 frames. One frame starts it before EvaluateAll, and three
         // more let the cases report.
@@ -81,15 +111,13 @@
         EngineLoop.Frame(0.02f);
         runner.EvaluateAll();
         EngineLoop.Frames(3, 0.02f);
+        return test;
     }
 
     [Fact]
     public void TargetInViewPassesAndNoFailureIsReported()
     {
-        var target = Target(new Vector3(0, 0, 5));
-        var test = Case("FindsCrab", target, 0);
-
-        EvaluateAll();
+        var test = Evaluate("FindsCrab", Crab(), 0);
 
         Assert.Null(test.failureMessage);
         Assert.DoesNotContain(errors, e => e.Contains("tests failed"));
@@ -98,18 +126,11 @@
     [Fact]
     public void TargetBehindAWallIsReportedAsFailed()
     {
-        var target = Target(new Vector3(0, 0, 5));
-        var wall = new GameObject("Wall");
-        wall.layer = 8;
-        wall.transform.position = new Vector3(0, 1, 2);
-        wall.transform.localScale = new Vector3(4, 4, 0.5f);
-        wall.AddComponent<BoxCollider>();
-        // The wall on layer 8 stands between the camera at z -6 and the crab at z 5. A mask of 1
-        // << 8 (256) makes that layer block, so the case should fail and the runner should log one
-        // failure.
-        var test = Case("FindsCrabThroughWall", target, 1 << 8);
-
-        EvaluateAll();
+        var crab = Crab();
+        Wall();
+        // The mask makes the wall's layer block, so the case should fail and the runner should log
+        // one failure.
+        var test = Evaluate("FindsCrabThroughWall", crab, 1 << WallLayer);
 
         Assert.Contains("Expected to detect Crab but detected no target", test.failureMessage);
         Assert.Contains(errors, e => e.Contains("1 tests failed."));
